Starting a new stream can leave the player reporting an error that belongs to the stream it replaces. If the old input fails while it is being shut down, the new stream shows as failed even though it plays. Only errors from the new stream should count.

The engine keeps its own `failed` flag because LibVLC 3 reports a failed open as an error and then as ended. `State` returns `PlaybackState.Error` while the flag is set. `Play` clears the flag first and only then calls `player.Play(media)`. Swapping the media inside `player.Play` is what shuts down the old input. If that input raises `EncounteredError` while it dies, the handler sets `failed = true` after the reset. The new stream then reports `Error` until the next `Play` or `Stop`.

`Stop` already does this in the safe order: it calls `player.Stop()` first and clears `failed` afterwards. The simplest fix is to give `Play` the same order, so it stops the player explicitly before clearing the flag. Moving the reset to after `player.Play` would be wrong. The new input can fail quickly, for example on a missing file, possibly before `Play` returns, and clearing the flag then would hide a real error. Tagging errors with the media they came from is not possible either, because the handler receives nothing that identifies the input.

Callling `Stop` on an idle player is harmless; `Dispose` calls it unconditionally. So the first `Play` on a fresh engine behaves as before, and so does a `Play` right after `Stop`. The old input is now stopped before the new media is set, not during that call, and callers should not notice the difference. `Play` probably leaves the player opening or buffering when it returns, which is what the playback code polls for. The comment on `failed` should say that the flag is cleared only once the previous input is down.

Two examples show the difference. Suppose a stream fails during teardown while a new URL is started. Today `State` returns 7 (`Error`) for the new stream. With the fix it returns the player's own state, such as 1 (`Opening`) and then 3 (`Playing`). When a missing file is played, `Until(() => engine.State == PlaybackState.Error)` must still succeed, and it does, because the new input's error arrives after the reset. A test should play a missing file, wait for `Error`, then play a valid file and expect `Playing` rather than a leftover `Error`.

@@ -19,7 +19,9 @@
         private readonly int bufferMs;
         private int volume = 100, boost = 100;
         // LibVLC 3 reports a failed open as an error, then as ended once the input dies: the
-        // error is kept until the next Play or Stop so callers see PlaybackState.Error.
+        // error is kept until the next Play or Stop so callers see PlaybackState.Error. It is
+        // cleared only after the previous input has been stopped, since that input can still
+        // raise an error while it shuts down.
         private volatile bool failed;
 
         public VlcEngine(LibVLC runtime, IntPtr hwnd, int bufferMs)
@@ -46,6 +48,10 @@
         // The buffer (500-6000 ms) is the stream's network caching.
         public void Play(string url)
         {
+            // Stop the old input before clearing the error: swapping the media inside
+            // player.Play would shut it down after the reset, and an error it raised then
+            // would mark the new stream as failed.
+            player.Stop();
             failed = false;
             using (var media = new Media(runtime, url, FromType.FromLocation, ":network-caching=" + bufferMs))
                 if (!player.Play(media)) throw new PlayerException(UiText.Get("The video engine could not start."));
